The base computer can only be driven with the mouse. Escape closes it, but there is no way to move between sections (general, communications, equipment and so on) from the keyboard. While the terminal is open, Tab should step to the next section and Shift+Tab to the previous one, wrapping around and skipping empty slots. The number keys 1–9 should jump straight to the matching section. Switching should play the usual button sound, and it must respect the existing input lock. A designer should be able to turn this off per terminal in the inspector.

Today `Update` looks for exactly one key. It closes the terminal when `menuOpen` is set, `transitioning` is clear, the window has focus and `Keyboard.current.escapeKey` was pressed this frame. Sections change only through `ShowPage(int index)`. That method returns early when `inputLocked` is set or `pages` is null, and otherwise activates `pages[index]` and deactivates the rest. Nothing records which section is showing. Keyboard navigation needs that fact, so tracking the current page comes first.

I keep the tracking inside `ShowPage`, because every route already goes through it: UI buttons, `Enter` calling `ShowPage(0)`, and the communications code calling `ShowPage(1)`. After the loop I store the index, but only when it is in range and names a non-null slot. Otherwise I store -1. An out-of-range index already hides every page today, so -1 for "nothing current" matches what is on screen. The early return for `inputLocked` stays above the tracking, so a refused switch does not change the stored page either. I expose the value as a read-only property so tests can check it.

`Update` becomes an early-return chain with the same four conditions the Escape test uses today. Escape is still checked first. When it fires, `Close()` runs and the frame ends there, so one frame can never both close the terminal and switch sections. When Escape is not pressed and the new inspector toggle is on, a separate handler reads the section keys. The Escape behaviour itself is unchanged, including its focus requirement, and the existing comment stays accurate.

The handler returns at once when `inputLocked` is set or `pages` is null. `ShowPage` would ignore the switch anyway, but without this check the button sound would play for a switch that never happens. That matters because the cave research terminal locks input during its shutdown sequence. Tab steps forward and Shift+Tab steps back. Digits 1–9 cover at most the first nine slots. I use `Key.Digit1 + i` because the digit keys are consecutive in the input system's `Key` enum, and `keyboard[...]` returns the key control.

Stepping goes through the slots in the chosen direction with wrap-around. It takes the first non-null slot it finds and gives up after `pages.Length` tries, so an array that holds nothing but nulls cannot loop forever. When nothing is current (-1), forward stepping starts one slot before index 0 and backward stepping starts one slot past the end. The first press then lands on the first or last real page. If the only real page is the current one, the search comes back to it and nothing happens, with no sound. A digit pointing at a null slot, or at the page already shown, is also ignored.

Here is an example with four non-null pages and page 3 showing. Today Tab does nothing. With the change, Tab computes ((3 + 1) % 4 + 4) % 4 = 0 and shows the first section. From page 0, Shift+Tab computes ((0 - 1) % 4 + 4) % 4 = 3, since the C# remainder of -1 by 4 is -1. The extra `+ count` is there to keep that index non-negative. Now suppose the array has `pages[2]` null: pressing 3 does nothing, while Tab from page 1 skips slot 2 and lands on 3.

Every keyboard switch goes through one small method that plays the button sound and then calls `ShowPage`, so it sounds like a click. I check `buttonSound` for null before playing, because a terminal may have no clip assigned. `SoundManager.Play2D` probably copes with null, but the keyboard path should not depend on that. `PlayButtonSound` itself is unchanged, since the UI buttons probably call it through their events.

`Finish` resets the current page to -1 next to the other state it clears. After the camera returns, the canvas is hidden and no section counts as current. The next `Enter` calls `ShowPage(0)`, which sets the value again. If the lock were somehow still set at that moment, the value would stay -1 rather than point at a section from the previous session.

I considered reacting to the page objects' active state instead of tracking an index, reading `activeSelf` to find the shown page. That would break when a page is toggled by something other than this component, and it costs a scan per key press. I also considered letting Unity's UI navigation handle Tab. That moves focus between selectables, not between sections, so it solves a different problem. The inspector toggle defaults to on, so existing terminals pick up the shortcuts without scene changes. A terminal whose sections must stay mouse-only can switch it off.

A test should open a computer with four pages and call `ShowPage(3)`, then step forward and check that page 0 is active and recorded. It should also pin the Shift+Tab wrap from 0 to the last page, that a null slot is skipped, that nothing changes while `SetInputLocked(true)` is in effect, and that an out-of-range `ShowPage` leaves the current page at -1. Driving the real keyboard in tests is awkward, so the stepping logic is kept in its own method, which a test can reach reflectively or through the input system's test fixture.

@@ -28,7 +28,11 @@
     public float screenDistance = .4f;
     [InspectorName("При открытии интерфейса")]
     public UnityEvent onOpened = new UnityEvent();
+    [InspectorName("Переключение разделов клавишами")]
+    public bool keyboardNavigation = true;
     bool inputLocked;
+    // Index of the page shown last, or -1 when no existing page is shown.
+    int currentPage = -1;
     PlayerModeController.Session session;
     Coroutine entering;
     Camera playerCamera;
@@ -39,6 +43,7 @@
     bool powered = true;
     public bool IsOpen => menuOpen;
     public bool IsBusy => active;
+    public int CurrentPage => currentPage;
     public PlayerInteraction CurrentPlayer => session?.Interaction;
 
     void Awake()
@@ -223,8 +228,49 @@
     void Update()
     {
         // Escape закрывает интерфейс, только когда окно игры в фокусе.
-        if (menuOpen && !transitioning && Application.isFocused &&
-            Keyboard.current != null && Keyboard.current.escapeKey.wasPressedThisFrame) Close();
+        if (!menuOpen || transitioning || !Application.isFocused || Keyboard.current == null) return;
+        Keyboard keyboard = Keyboard.current;
+        if (keyboard.escapeKey.wasPressedThisFrame) { Close(); return; }
+        if (keyboardNavigation) HandlePageKeys(keyboard);
+    }
+
+    // Tab / Shift+Tab step through the sections, keys 1-9 open a section directly.
+    void HandlePageKeys(Keyboard keyboard)
+    {
+        if (inputLocked || pages == null) return;
+        if (keyboard.tabKey.wasPressedThisFrame)
+        {
+            StepPage(keyboard.shiftKey.isPressed ? -1 : 1);
+            return;
+        }
+        int count = Mathf.Min(pages.Length, 9);
+        for (int i = 0; i < count; i++)
+        {
+            if (!keyboard[Key.Digit1 + i].wasPressedThisFrame) continue;
+            if (pages[i] != null && i != currentPage) SelectPage(i);
+            return;
+        }
+    }
+
+    void StepPage(int direction)
+    {
+        int count = pages.Length;
+        if (count == 0) return;
+        // With no current page the first step lands on the first (or last) existing section.
+        int start = currentPage >= 0 ? currentPage : (direction > 0 ? -1 : count);
+        for (int step = 1; step <= count; step++)
+        {
+            int index = ((start + direction * step) % count + count) % count;
+            if (pages[index] == null) continue;
+            if (index != currentPage) SelectPage(index);
+            return;
+        }
+    }
+
+    void SelectPage(int index)
+    {
+        if (buttonSound != null) PlayButtonSound();
+        ShowPage(index);
     }
 
     public void ShowPage(int index)
@@ -233,6 +279,8 @@
         if (inputLocked || pages == null) return;
         for (int i = 0; i < pages.Length; i++)
             if (pages[i] != null) pages[i].SetActive(i == index);
+        // An index outside the array or on an empty slot hides every page, so none is current.
+        currentPage = index >= 0 && index < pages.Length && pages[index] != null ? index : -1;
     }
 
     public void PlayButtonSound() => SoundManager.Play2D(buttonSound, buttonVolume);
@@ -292,6 +340,7 @@
         menuOpen = false;
         transitioning = false;
         inputLocked = false;
+        currentPage = -1;
     }
 
     void OnDisable()
